When the check that decides whether a query move is allowed fails with an exception, the popup only disables the move command. The user gets no explanation, although a failed move does show its message.

Please show the message of a failed check in the popup's existing ExceptionMessage too, including when the popup has just opened. The message should disappear once the check goes through again or the user edits the context. The message of a failed move must keep priority: it stays until the next edit, whatever later checks do. When the command is enabled must not change.

The popup has two points where the service proxy can throw. MoveQuery executes MoveQueryBatchCommand, and on an exception it writes the result of ExceptionHandler.Receive into the context's ExceptionMessage and returns before closing. CanMoveQuery asks the same command whether it can execute, and on an exception it calls ExceptionHandler.Receive as well but throws the result away and returns false. The text that would explain the disabled command is therefore already in hand at that moment and simply goes nowhere.

ExceptionMessage is the right place for it. The context already carries it for move failures, the popup presumably already displays it, and the property change handler already treats it specially. A separate property for the reason would need a matching change in the view before anyone saw anything, and it would give the popup two error texts to arrange. Using the one that exists means the constructor and the public members stay as they are, so the main view model, which builds this popup with an event aggregator, a service proxy and a context, needs no change.

The tempting shortcut is to assign ExceptionMessage straight from the catch block in CanMoveQuery. That breaks down because a can-execute query is not tied to an edit. A bound control may ask again for its own reasons, for example when it is first attached. If a move has just failed and such a query then throws, the more important message would be replaced by a less important one. So the view model has to know which step the current text belongs to.

I want to track that with a small private enum with the values None, Check and Move, held in one field. Comparing message strings would be the alternative, but two different failures can produce the same text, and then the comparison gives the wrong answer. A single boolean could work too, but it would have to be read together with whether a message is there at all, and three named states say it more plainly.

The rules then become short. A failed move always writes its message and marks it as Move. A failed check writes its message and marks it as Check, unless the state is Move, in which case the text is left alone. A check that completes without throwing clears the text only when the state is Check. An edit clears whatever is there and resets the state to None before the command is asked again.

Take a context for which the check throws and Receive returns, say, "No target group". Under the present code CanMoveQuery returns false and ExceptionMessage is not touched, so after an edit it is the empty string the handler has just written. With the new rules CanMoveQuery still returns false, ExceptionMessage becomes "No target group" and the state is Check. If the user then edits the context so that the check returns true, the handler clears the text first, the query returns true, and the message stays empty.

Now take a move that fails with "Server refused", followed by a query without any edit in between, where the check throws "No target group". Today the text remains "Server refused", because the check never writes. It has to remain so, and it does: the state is Move, so the check's text is received but not shown. If the next query succeeds instead, the text also remains, since only a Check message is cleared by a passing check. A second attempt that fails with another text replaces the first one, because a Move failure is always written.

The handler's early branch for ExceptionMessage matters more than before. Today it protects the message MoveQuery writes from being wiped at once. Once the check writes messages too, a handler that reacted to that property would clear the text, ask for a new check, get the same exception, write the text again and go round without end. The skip already prevents this, so the condition can stay, but the comment should state the second reason so that nobody simplifies the branch away.

I considered running the check once per edit and caching the answer, which would keep the query free of side effects. It would also change when the service proxy is asked: anything that influences the answer without raising a property change on the context would go unnoticed until the next edit. The live query is the behaviour in place, so I keep it and accept that it updates a message. Repeated queries with the same outcome are harmless, since they write the same text and state again. Receive is still called for every exception from the check, even when its text is not shown, in case it does more than format a message.

Two consequences deserve attention. If the check throws for a context that is not filled in yet, the popup probably opens with a message already on it, as soon as the control bound to the command asks for the first time. That is intended, because the command is disabled at that moment and this is the explanation. And when the check returns false without throwing, there is no text to show, so the command is disabled silently as it is now.

Tests should pin down the transitions rather than the wording. With a fake command whose check and execution can be told to throw, they should confirm that a throwing check yields false and fills ExceptionMessage, that a later passing check empties it, that a failed move's message survives both a throwing and a passing check, and that an edit clears it in either state. One more case should use a context that raises a change event for ExceptionMessage and assert that a failing check runs a bounded number of times after a single edit.

@@ -2,7 +2,8 @@
  * A popup view model that runs the service proxy's batch move command on a shared
  * MoveQueryContext. It listens to the context's property changes so that every edit clears the old
  * error and re-checks whether the move is allowed. A successful move closes the popup. A failure
- * keeps it open with the message in ExceptionMessage.
+ * keeps it open with the message in ExceptionMessage. A check that fails with an exception shows
+ * its message there as well, but never in place of the message of a failed move.
  */
 using Pritatro.CommonCPS.RadioManagement.Infrastructure;
 using Pritatro.CommonCPS.RadioManagement.UIModels;
@@ -18,6 +19,17 @@
     {
         private MoveQueryContext moveQueryContext;
         private DelegateCommand moveQueryCommand;
+        private FailureSource shownFailure = FailureSource.None;
+
+        /// <summary>
+        /// The step whose failure message is in ExceptionMessage now.
+        /// </summary>
+        private enum FailureSource
+        {
+            None,
+            Check,
+            Move
+        }
 
         public MoveQueryGroupViewModel(IEventAggregator eventAggregator, ServiceProxy serviceProxy, MoveQueryContext moveQueryContext)
             : base(eventAggregator, serviceProxy)
@@ -39,28 +51,62 @@
             }
             catch (Exception ex)
             {
-                this.MoveQueryContext.ExceptionMessage = ExceptionHandler.Receive(ex);
+                this.ShowFailure(FailureSource.Move, ex);
                 return;
             }
-            // Runs only when the batch move does not throw, so a failure stays on screen through
-            // ExceptionMessage set just above.
+            // Runs only when the batch move does not throw, so after a failure the popup stays open
+            // with the message shown just above.
             this.CloseCommand.Execute();
         }
         /// <summary>
         /// Exceptions here become false, so the command is disabled instead of throwing during a UI
-        /// query. Unlike MoveQuery, the received message is not shown.
+        /// query. The received message is shown, so that the user can see why the move is not
+        /// available, unless the message of a failed move is still on screen.
         /// </summary>
         private bool CanMoveQuery()
         {
             try        
             {
-                return this.ServiceProxy.CommandHandler.MoveQueryBatchCommand.CanExecute(this.MoveQueryContext);
+                bool canMove = this.ServiceProxy.CommandHandler.MoveQueryBatchCommand.CanExecute(this.MoveQueryContext);
+                // The check went through, so the message of an earlier failed check is out of date.
+                // The message of a failed move stays until the next edit.
+                if (this.shownFailure == FailureSource.Check)
+                {
+                    this.ClearFailure();
+                }
+                return canMove;
             }
             catch(Exception ex)
             {
-                ExceptionHandler.Receive(ex);
+                this.ShowFailure(FailureSource.Check, ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Puts the received message in ExceptionMessage and remembers which step it belongs to.
+        /// Controls can ask for a check at any time, so a failed check never replaces the message
+        /// of a failed move.
+        /// </summary>
+        private void ShowFailure(FailureSource source, Exception exception)
+        {
+            // Every exception is received, even when its message is not shown.
+            var message = ExceptionHandler.Receive(exception);
+            if (source == FailureSource.Check && this.shownFailure == FailureSource.Move)
+            {
+                return;
+            }
+            this.shownFailure = source;
+            this.MoveQueryContext.ExceptionMessage = message;
+        }
+
+        /// <summary>
+        /// Empties ExceptionMessage, whichever step the message came from.
+        /// </summary>
+        private void ClearFailure()
+        {
+            this.shownFailure = FailureSource.None;
+            this.MoveQueryContext.ExceptionMessage = string.Empty;
         }
 
         public MoveQueryContext MoveQueryContext
@@ -89,15 +135,16 @@
 
         void MoveDeviceContext_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Changes to ExceptionMessage are skipped. If setting it raises this event, the
-            // failure message written in MoveQuery would otherwise be cleared at once.
+            // Changes to ExceptionMessage are skipped. If setting it raises this event, a failure
+            // message would otherwise be cleared at once, and the message of a failed check would
+            // start the same check again without end.
             if (e.PropertyName == "ExceptionMessage")
             {
 
             }
             else
             {
-                this.MoveQueryContext.ExceptionMessage = string.Empty;
+                this.ClearFailure();
                 // Makes bound controls call CanMoveQuery again with the edited context.
                 this.MoveQueryCommand.RaiseCanExecuteChanged();
             }
